In the style editor popup, Enter is the only keyboard way to apply styles to their targets, and a successful apply always closes the popup. Anyone tuning a style by trial has to reopen it after every try. Let Ctrl+Enter apply the styles and leave the popup open, no longer marked modified, with the caret still in the same text box. Plain Enter should keep working as it does.

OnEnterPressed never looks at modifier keys. It moves focus off a focused TextBox so that pending text is pushed, sets _isClosedByKey and calls ApplyAndClose. That method opens an undo group, runs ApplyToTargets and, unless the apply is cancelled, re-applies all styles and ends in ForceClose(false). Applying and closing are welded together, so the only way the popup survives an apply is for the apply to fail.

The apply part needs to be usable without the close. I move the undo group, the cancel check and the re-apply into a private method that reports whether the apply went through, and ApplyAndClose becomes a call to it followed by ForceClose(false) on success. The public method keeps its signature and its order of steps, so whatever calls it today gets the same behaviour. Saving from the control is no substitute: as the header comment says, it re-applies outside undo collection, while someone trying out values will want each try to be a single undo step.

With the popup staying open, its state has to be settled as well. The data change event marks it modified, so after a successful apply I clear the flag and call ForceUnlock; otherwise the popup would still claim unsaved work. I clear it after the apply and not before, because a cancelled apply must leave the flag alone, and a change raised by the apply itself is not a pending edit. _isClosedByKey is set only on the closing path, since nothing closes here. The focus move is still needed to push the text, but in the stay-open case I return focus to the same TextBox straight away, before applying, so that a focus change does not follow an error tooltip.

Take a text box holding an edited value that applies cleanly. With Ctrl+Enter the present handler ignores Ctrl, moves focus on, applies and closes. Under the new lines the value is pushed, focus returns to the box, one undo group is recorded, IsModified becomes false and the popup stays. If ApplyToTargets sets Cancel instead, both keys show the tooltip with its message and leave the popup open, and with Ctrl+Enter the modified flag is untouched. I compare the modifiers for exact equality with Control, so Ctrl+Shift+Enter still applies and closes, and AltGr, which can report Control plus Alt, does not trigger the new path.

The base class probably routes Enter here whatever modifiers are held, but that still has to be checked, as does applying twice through the same style manager. Tests should pin down that plain Enter closes after a good apply, that Ctrl+Enter leaves the popup open and unmodified, that two Ctrl+Enter presses with different values give two undo steps, and that a cancelled Ctrl+Enter keeps the modified flag. The header comment describes what Enter does, so it should mention the new key too.

@@ -2,7 +2,8 @@
  * Hosts a style editor control in a popup, where a StyleManager built from the page editor
  * supplies the target's styles and its DataChanged event marks the popup modified. Saving from the
  * control clears the modified flag and re-applies all styles outside undo collection. Enter or
- * ApplyAndClose applies the styles to their targets inside one undo group and then closes. If that
+ * ApplyAndClose applies the styles to their targets inside one undo group and then closes, while
+ * Ctrl+Enter applies them the same way but keeps the popup open and no longer modified. If that
  * apply is cancelled, an error tooltip appears and the popup stays open. Through ILockable the
  * control can take a lock whose disposal restores the modified flag and unlocks the popup when
  * nothing changed.
@@ -157,12 +158,25 @@
         {
             // Moving focus off a TextBox lets a binding that updates on lost focus push its
             // pending text before the styles are applied.
+            bool keepOpen = Keyboard.Modifiers == ModifierKeys.Control;
             if (Keyboard.FocusedElement is TextBox textBox)
             {
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-            _isClosedByKey = true;
-            ApplyAndClose();
+                if (keepOpen)
+                {
+                    // The user goes on editing, so the caret returns to where it was.
+                    textBox.Focus();
+                }
+            }
+            if (keepOpen)
+            {
+                ApplyAndKeepOpen();
+            }
+            else
+            {
+                _isClosedByKey = true;
+                ApplyAndClose();
+            }
             e.Handled = true;
         }
 
@@ -177,6 +191,27 @@
         }
 
         public override void ApplyAndClose()
+        {
+            if (ApplyStyles())
+            {
+                ForceClose(false);
+            }
+        }
+
+        private void ApplyAndKeepOpen()
+        {
+            if (ApplyStyles())
+            {
+                // Everything edited so far is on the targets now, so nothing is pending.
+                IsModified = false;
+                ForceUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the apply was cancelled; the error tooltip is shown in that case.
+        /// </summary>
+        private bool ApplyStyles()
         {
             try
             {
@@ -188,7 +223,7 @@
                 if (cancelEventArgsWithMessage.Cancel)
                 {
                     ShowErrorTooltip(cancelEventArgsWithMessage.Message);
-                    return;
+                    return false;
                 }
                 _pageEditor.EditorControl.ReApplyAllStyles();
             }
@@ -196,8 +231,7 @@
             {
                 _pageEditor.EditorControl.CloseUndoGroup();
             }
-            // Reached only when the apply was not cancelled.
-            ForceClose(false);
+            return true;
         }
 
         /// <summary>
